A look target given to an actor from a script is only safe for one second. After that the automatic behaviour may swing the head to whoever is speaking, or away altogether. The only remedy is to switch speaker tracking off and remember to switch it back on. Callers should be able to say how many seconds a look must last. Existing LookAt calls must behave as they do now.

LookAt stores the locator in _targetLookAt and stamps _lastTimeLooked, and that stamp is all that protects the choice. Once Time.time - _lastTimeLooked exceeds 1f and _lookAtCurrentSpeaker is set, Update rolls every frame: a 5% chance to look at a playing speaker's head, or a 1% chance to look away when nobody has been speaking for a second. It cannot tell a deliberate look from one it picked itself, so a scripted glance at a prop during dialogue is soon lost. Script commands already set lookAtCurrentSpeaker from a locked flag, but that is a lasting switch someone has to undo, not a duration.

I want the duration to travel with the look. A second LookAt form takes holdTime and records when the hold ends, and Update skips its rolls while the hold runs. Pushing _lastTimeLooked into the future would also delay Update, but the field is protected and named for when the last look happened, so a subclass reading it would get a wrong answer. Raising the 1f pause would slow down every actor's ordinary glances. I also prefer an overload to an optional parameter, because the one-argument method keeps its exact signature and simply passes a hold of 0f.

Suppose LookAt is called at time 10 with speaker tracking on, and someone else is talking at 11.5. Today the difference is 1.5, the gate is open, and each frame has a 5% chance of replacing the target. With a holdTime of 4 the hold ends at 14, so at 11.5 Update leaves the target alone, and at 14 the rolls resume. A one-argument call at time 10 ends its hold at 10, which leaves only the one-second pause, as now. A hold of 0.5 likewise adds nothing, since the pause outlasts it.

The hold should count only while there is still a target. LookAway sets _targetLookAt to null, so it ends a hold without extra bookkeeping, and a locator destroyed midway does the same instead of leaving the actor stuck. Any later LookAt with a valid locator overwrites the end time, so the latest explicit request wins. A null locator still logs its error and returns early, leaving the current look and its hold untouched. The hold is a minimum: when it runs out nothing is forced, and with speaker tracking off the target stays as it does today. One side effect is that _timeSpeakerStopped is not refreshed during a hold, just as it is not during the pause, so a look away may be rolled as soon as a long hold ends if the speaker has just stopped.

A test should pin down that a held target survives past one second with a speaker playing, that it can be replaced after the hold, that LookAway ends a hold early, and that the one-argument call keeps its present timing. The rolls are random, so the test needs many frames or a fixed seed. NonPlayerCharacter overrides Update; it probably calls the base version, which is worth checking, because the hold only matters where these rolls run.

@@ -110,10 +110,10 @@
 
     protected virtual void Update()
     {
-        // After a one-second pause since the last look change, each frame has a 5% chance to look
-        // at a playing speaker's head. Once no speaker has been playing for a second, each frame
-        // has a 1% chance to look away.
-        if (_lookAtCurrentSpeaker && Time.time - _lastTimeLooked > 1f)
+        // After a one-second pause since the last look change, and once any hold set by LookAt has
+        // run out, each frame has a 5% chance to look at a playing speaker's head. Once no speaker
+        // has been playing for a second, each frame has a 1% chance to look away.
+        if (_lookAtCurrentSpeaker && !isLookHeld && Time.time - _lastTimeLooked > 1f)
         {
             if (Speaker.latestSpeaker != null &&
                  Speaker.latestSpeaker.isPlaying &&
@@ -289,7 +289,28 @@
         }
     }
     
+    /// <summary>
+    /// Time at which the hold of the latest LookAt runs out.
+    /// </summary>
+    private float _lookHoldEnd;
+
+    /// <summary>
+    /// True while Update must leave the look target alone. Losing the target, through LookAway or
+    /// because it was destroyed, ends the hold early.
+    /// </summary>
+    public bool isLookHeld { get { return _targetLookAt != null && Time.time < _lookHoldEnd; } }
+
     public void LookAt(Transform locator)
+    {
+        LookAt(locator, 0f);
+    }
+
+    /// <summary>
+    /// Looks at the locator and keeps Update from changing the target for at least holdTime
+    /// seconds. A later LookAt or LookAway still takes effect at once. Holds of a second or less
+    /// add nothing to the usual pause after a look change.
+    /// </summary>
+    public void LookAt(Transform locator, float holdTime)
     {
         if (locator == null)
         {
@@ -299,6 +320,7 @@
 
         _targetLookAt = locator;
         _lastTimeLooked = Time.time;
+        _lookHoldEnd = Time.time + holdTime;
 
         // With no weight applied yet, the look point jumps straight to the target instead of
         // sweeping from its old spot.
